The upgrade tests check success and failure status, but not the progress reports. The only progress check is that "100%" appears somewhere in the stream upgrade's reports, so progress that jumps backwards would still pass. A failed upgrade that also reports success or full progress would pass too. The nothing-listening case is covered only for closing a file, not for the upgrade, package processing or the version read. Firmware sent from a stream is never read back from the device. The suite should pin all of this down.

The stream upgrade test ends with two loose assertions. One says some report has PercentageCompleted equal to "100%", and the other says some report carries S19UPGRADE_SUCCESS. Neither looks at the order of the reports. A run reporting "50%", "100%", "30%" passes, and so does a run whose only progress report is a lone "100%" that came after a failure. Progress is what a user watches during a long flash, so the tests should say that it only moves forward and ends at full.

The failure tests have the opposite gap. BadS19InputFailsTheUpgrade and UnsupportedExtensionFailsAndEverySubscriberHearsIt both check that a FAILED report with the expected message exists. Neither checks that a SUCCESS report or a "100%" was not also sent. An upgrader that reports the error and then falls through to its success path would satisfy both tests, and a caller driving a progress bar from the callback would then show a finished upgrade.

I start with three helpers next to Reported, because every test shares one mReports list. The first gathers the percentages in arrival order. It keeps only reports whose PercentageCompleted is non-null and ends in "%", and it parses the number in front of the sign. The second checks that the list is not empty, that each value is at least the one before it, and that the last value is 100. For the reports "25%", "50%", "100%" the list is 25, 50, 100, which passes. Today's check also passes those. For "50%", "100%", "30%" today's check passes, but the new one fails at index 2 and names both values in its message.

PercentageCompleted is compared with the string "100%", so it is a string. The parse is my only assumption about its format. I use double.Parse with CultureInfo.InvariantCulture rather than int.Parse. That way a fractional value like "12.5%" still parses, and the result does not depend on the machine's culture. This needs an import of System.Globalization. Reports that carry only a message, such as the failure reports, probably leave the percentage empty or null, and the filter skips them.

The third helper, AssertNoSuccessReported, asserts that no report has S19UPGRADE_SUCCESS and none has "100%". It goes at the end of the bad-input theory and the unsupported-extension test. In the unsupported-extension test I also check that the second subscriber's list holds no success. Its subscription is what that test is about, and both lists should hear the same outcome. All the existing assertions in those tests stay. The new ones sit next to them.

The stream test swaps its "100%" Contains for the ordered check. This drops nothing, because a sequence that rises to a last value of 100 must contain 100. The test then reads the version back from the device with a fresh upgrader on "sample.s19" and expects "1.2.3" with sanity true. The path-based test already shows this for a path upgrade, and it shows that the same call fails with "Couldn't open the file." before any upgrade. A stream upgrade that sent the records but never finalised the firmware would now be caught.

In DeviceVersionFailsWithoutFileAndReadsBackAfterPathUpgrade, the path upgrade gets the same progress check. I clear mReports just before that upgrade. The comment on Upgrade notes that reports from every upgrader in a test land in one list. Without the clear, the earlier failure report stays in the list. It probably has no percentage and so would not disturb the ordering, but a clean list means the check covers only the upgrade under test. The FAILED assertion for "Couldn't open the file." runs before the clear, so it still sees its report.

The nothing-listening case is built inline in CloseFileClosesAnOpenFileAndFailsWhenNothingListens. A TcpListener on IPAddress.Loopback with port 0 is started, its LocalEndpoint port is read, and the listener is stopped. I move that into a static UnusedPort helper and carry the explaining comment along. The close test now calls UnusedPort and keeps its assertions, including the "Couldn't establish connection with IP:127.0.0.1" message. The same port trick then serves a new test.

That new test points four operations at one unused port: an s19 upgrade, a cms upgrade, ProcessDeliveryPackage and GetDeviceFirmwareVersion. The two upgradefw calls must return S19UPGRADE_FAILED, and the other two must return false. At least one FAILED report must exist, and AssertNoSuccessReported must hold across all of them. The stand-in device on its own port must not have gained "/FWS/sample.cms". That is where the cms test shows a successful cms upload lands, so a failed connection must not leave a file there.

I do not assert the connection error text for the upgrade calls. Only CloseFile is shown to report "Couldn't establish connection with IP:127.0.0.1". upgradefw probably reports the same text, but it might instead fail on a later step such as reading the file first. The status and the absence of success are the behaviour that matters to a caller, and the close test keeps the exact text.

I use Files.ContainsKey instead of asserting Files is empty. The stand-in might begin with entries of its own, while the cms test shows that a real upload creates "/FWS/sample.cms". Files is indexed by string and assigned through its indexer, so it is a dictionary and ContainsKey is there.

There are some edge cases to think through. The helper needs at least one percentage, so a successful upgrade that never reports progress would fail. I want that, since the existing test already demanded a "100%". Equal consecutive values are allowed, because an upgrader may repeat a percentage while a block is retried or written in parts. If a report arrived after success with a lower percentage, the last-value check would catch it, which is also wanted.

In the bad-input theory, the checksum case fails at line 5. By then the upgrader may already have reported partial progress, and the new checks allow that. They forbid only success and full progress. For the "Mismatch found in S19 header and records." case the mismatch is likely found after all records are read. Even so, nothing reported before a failure should be "100%", because that percentage stands for a finished transfer.

I leave the cms test alone. Whether a cms upload reports percentages at all is not shown anywhere. Its ProcessDeliveryPackage failure run also shares mReports with an earlier successful run, so a no-success check there would need clearing and an assumption about the status of the "executing" message.

What these tests pin down is simple. Progress only rises and ends at 100 on every successful s19 upgrade, whether from a path or a stream. Firmware sent from a stream reads back as "1.2.3". No failure in the tests that gain these checks, whether bad input, an unsupported extension or an unreachable device, reports success or full progress. None of the names the tests call changes. The only new members are private helpers and one new test inside the test class.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,53 @@
         }
 
         /// <summary>
+        /// The percentages reported so far, in the order they arrived. Reports that carry no
+        /// percentage are left out.
+        /// </summary>
+        private List<double> ReportedPercentages()
+        {
+            return mReports.Where(r => r.PercentageCompleted != null && r.PercentageCompleted.EndsWith("%"))
+                .Select(r => double.Parse(r.PercentageCompleted.TrimEnd('%'), CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Progress must be reported, must never go back, and must end at 100%.
+        /// </summary>
+        private void AssertProgressRisesToFull()
+        {
+            List<double> percentages = ReportedPercentages();
+            Assert.NotEmpty(percentages);
+            for (int i = 1; i < percentages.Count; i++)
+            {
+                Assert.True(percentages[i] >= percentages[i - 1], $"Progress went back from {percentages[i - 1]}% to {percentages[i]}%.");
+            }
+            Assert.Equal(100, percentages.Last());
+        }
+
+        /// <summary>
+        /// A failed operation must not also report success or full progress.
+        /// </summary>
+        private void AssertNoSuccessReported()
+        {
+            Assert.DoesNotContain(mReports, r => r.UpgradeStatus == S19UPGRADE_STATUS.S19UPGRADE_SUCCESS);
+            Assert.DoesNotContain(mReports, r => r.PercentageCompleted == "100%");
+        }
+
+        /// <summary>
+        /// A loopback port where nothing listens, so connecting to it must fail.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            // Binding to port 0 and stopping again yields a port where nothing listens.
+            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
+            unused.Start();
+            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+            unused.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// The sample with each line passed through edit, as a stream.
         /// </summary>
         private static Stream EditedSample(Func<string, string> edit)
@@ -64,8 +112,15 @@
             {
                 Assert.Equal(S19UPGRADE_STATUS.S19UPGRADE_SUCCESS, Upgrade("sample.s19", stream).upgradefw());
             }
-            Assert.Contains(mReports, r => r.PercentageCompleted == "100%");
+            AssertProgressRisesToFull();
             Assert.Contains(mReports, r => r.UpgradeStatus == S19UPGRADE_STATUS.S19UPGRADE_SUCCESS);
+
+            // Firmware sent from a stream must read back just as firmware sent from a path does.
+            string version;
+            bool sanity;
+            Assert.True(Upgrade("sample.s19").GetDeviceFirmwareVersion(out version, out sanity));
+            Assert.Equal("1.2.3", version);
+            Assert.True(sanity);
         }
 
         [Fact]
@@ -76,7 +131,10 @@
             Assert.False(Upgrade("sample.s19").GetDeviceFirmwareVersion(out version, out sanity));
             Assert.True(Reported(S19UPGRADE_STATUS.S19UPGRADE_FAILED, "Couldn't open the file."));
 
+            // Clearing first keeps the progress check to the reports of this upgrade alone.
+            mReports.Clear();
             Assert.Equal(S19UPGRADE_STATUS.S19UPGRADE_SUCCESS, Upgrade("sample.s19").upgradefw());
+            AssertProgressRisesToFull();
             Assert.True(Upgrade("sample.s19").GetDeviceFirmwareVersion(out version, out sanity));
             Assert.Equal("1.2.3", version);
             Assert.True(sanity);
@@ -118,6 +176,8 @@
             Assert.Equal(S19UPGRADE_STATUS.S19UPGRADE_FAILED, upgrade.upgradefw());
             Assert.True(Reported(S19UPGRADE_STATUS.S19UPGRADE_FAILED, "This file does not support."));
             Assert.Contains(second, r => r.ErrorMessage == "This file does not support.");
+            AssertNoSuccessReported();
+            Assert.DoesNotContain(second, r => r.UpgradeStatus == S19UPGRADE_STATUS.S19UPGRADE_SUCCESS);
         }
 
         [Fact]
@@ -140,14 +200,27 @@
             Assert.True(Upgrade("sample.s19").CloseFile(fileId));
             Assert.False(mDevice.IsOpen(fileId));
 
-            // Binding to port 0 and stopping again yields a port where nothing listens, so the
-            // close must fail to connect.
-            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
-            unused.Start();
-            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
-            unused.Stop();
+            // Nothing listens on the unused port, so the close must fail to connect.
+            int port = UnusedPort();
             Assert.False(Upgrade("sample.s19", null, port).CloseFile(fileId));
             Assert.True(Reported(S19UPGRADE_STATUS.S19UPGRADE_FAILED, "Couldn't establish connection with IP:127.0.0.1"));
+        }
+
+        [Fact]
+        public void UpgradePackageAndVersionFailWhenNothingListens()
+        {
+            int port = UnusedPort();
+            Assert.Equal(S19UPGRADE_STATUS.S19UPGRADE_FAILED, Upgrade("sample.s19", null, port).upgradefw());
+            Assert.Equal(S19UPGRADE_STATUS.S19UPGRADE_FAILED, Upgrade("sample.cms", null, port).upgradefw());
+            Assert.False(Upgrade("sample.cms", null, port).ProcessDeliveryPackage());
+            string version;
+            bool sanity;
+            Assert.False(Upgrade("sample.s19", null, port).GetDeviceFirmwareVersion(out version, out sanity));
+
+            Assert.Contains(mReports, r => r.UpgradeStatus == S19UPGRADE_STATUS.S19UPGRADE_FAILED);
+            AssertNoSuccessReported();
+            // The stand-in on its own port must not have received the upload.
+            Assert.False(mDevice.Files.ContainsKey("/FWS/sample.cms"));
         }
 
         [Fact]
@@ -183,6 +256,8 @@
             Stream stream = EditedSample(l => !l.StartsWith(linePrefix) ? l : (corrupt ? l.Substring(0, l.Length - 2) + "00" : null));
             Assert.Equal(S19UPGRADE_STATUS.S19UPGRADE_FAILED, Upgrade("sample.s19", stream).upgradefw());
             Assert.True(Reported(S19UPGRADE_STATUS.S19UPGRADE_FAILED, message));
+            // Partial progress before the failure is allowed, but never success or 100%.
+            AssertNoSuccessReported();
         }
     }
 }
